The preset tests only exercise preset activation in one direction and mostly through command-word sources. Logic-input sources are checked only indirectly through a single IL1R value. Nothing pins down what happens on the way back: going online again after going offline, giving PR2 a source again after NO, or clearing PR2's activation state. Add cases that cover logic-input assignments bit by bit and these reverse transitions. Activation should be shown to follow the exact bit, and to switch off again, rather than merely to come on once.

The activation tests in this class share one pattern. They change a drive attribute such as IL1R, CMD1 or PR2 through panel.Drive, then read the most recent PR2Activated or PR4Activated event with panel.Last. Each test checks that a preset turns active once the right bit appears. Very few check that it turns inactive again, or that it stays inactive when a neighbouring bit is set. A presenter that latched activation, or that tested "register is non-zero" instead of "this bit is set", would pass most of what is there today.

Take the command-word theory first. For every source prefix it goes online, assigns PR2 to the source, expects false, writes 1024 to the matching register and expects true. The register starts from whatever default it has, so "1024 activates" proves only that some non-zero value activates. I want to write 1023 first. That value has every bit below 1024 set and bit 10 clear, so the preset must stay inactive. Only then comes 1024, which must activate it. Writing 0 afterwards must deactivate it again. With the present lines, a presenter that answered "register != 0" would report true on 1023 and still pass. With the new lines that presenter fails on the 1023 step.

Logic inputs get no theory of their own. The presets test sets IL1R to 5 and notes that bits 0 and 2 are set and that PR2 on LI3 is active. It then moves PR2 to LI2, "whose bit is clear in 5", and the preset deactivates. From that, LI3 reads bit 2 and LI2 reads bit 1, so LIn probably maps to bit n−1. I add a theory over LI2 to LI5, the inputs the tests already show are valid PR2 choices: LI2 is assigned directly, PR2 starts on LI3, and LI4 and LI5 appear among PR2's enum items. I leave out LI1 because nothing here shows it is an allowed choice for PR2.

Each row gives the input, its own bit value (2, 4, 8, 16) and the value of all other low bits with its own bit cleared. For LI2 that value is 31 minus 2, which is 29, and likewise 27 for LI3, 23 for LI4 and 15 for LI5. The case goes online, writes 0 to IL1R, assigns PR2 and expects false. It then writes the "others" value and still expects false, writes its own bit and expects true, and writes 0 again and expects false. Clearing IL1R before assigning matters. The PR4 test shows PR4 on LI3 is active right after synchronizing without touching IL1R, so the default IL1R probably has LI3's bit set. Without the reset, the LI3 row could not expect false right after the reassignment.

The end of the presets test asserts only PR4 after going offline, though its comment says both presets are sent as inactive. PR2 is already false at that point, but asserting both still pins the comment down. The more useful gap is what happens after that. CMD1 still holds 1024, PR4's source reads CMD1, and PR2 sits on LI2 with IL1R at 5. Going back online should therefore report PR2 false and PR4 true. The PR4 true can only come from re-evaluation, since the last PR4 event before it was the offline false.

To keep those paired checks readable, I add a small private helper next to LastControlSent. It asserts the last PR2Activated and PR4Activated values together. It follows the same shape as that helper, with a summary saying it fails the test unless both last events carry the expected states. Inside, it uses Assert.Equal against panel.Last exactly as the existing lines do, with a bool on the expected side and an object on the actual side. I use it where a test states both presets at once: right after the first synchronize, after going offline, and after going back online. The first use replaces two asserts with the same two checks, so nothing is loosened.

The PR4 test shows that PR2 set to NO forces PR4 inactive while LI3 is still PR4's source. It does not show that the restriction lifts. I extend it: assigning PR2 to LI2 again must bring PR4Activated back to true. LI3's bit has not changed, since the test never writes IL1R, so the only thing that changed is PR2 leaving NO. That is exactly the condition under test. If the presenter kept PR4 off once PR2 had been NO, this step catches it.

The activation-state test raises PR4Activation, then PR2Activation, and expects PR2Activated once and PR4Activated twice. Its comment explains that PR4 is resent when PR2's activation changes. The test only shows the change from false to true. I add clearing PR2Activation. PR2Activated must then read true then false in order. PR4Activated must be sent a third time, because PR2's activation changed again.

I only assert the count there and not the value of that third send. The lines do not settle whether the resend carries PR4's own state or PR4's state combined with PR2's, and I do not want to guess. The count alone already pins the rule the comment describes.

I also considered sharpening the forced-local or format tests in the same pass. They do not serve this purpose, so they stay as they are. I also considered rewriting the presets test around the new helper throughout. It is clearer to use the helper only where both presets are stated together, and to keep single-preset asserts as single Assert.Equal lines.

The theories use strings for the register values, as the existing ChangeFrom calls do ("5", "1024"), so the row data is strings as well. The new theory sits right after the command-word theory. The two read as a pair: one for command words keyed by register, one for logic inputs keyed by bit.

For a concrete case, take the LI4 row. IL1R 0 gives false. IL1R 23, which is bits 0, 1, 2 and 4, still gives false because bit 3 is clear. IL1R 8 gives true, and IL1R 0 gives false. Under a presenter that checks any set bit, the 23 step would wrongly report true. For the C211 row of the other theory, CMD2 1023 gives false, CMD2 1024 gives true and CMD2 0 gives false.

Every comment that describes these tests is updated where its statement grows. The command-word theory's comment now names 1023 and 0. The offline comment in the presets test explains why asserting both presets is meaningful. New comments explain the expectations for going back online, for lifting the NO restriction and for clearing PR2's activation. No existing check is dropped or relaxed; every previous assertion is still made, some through the helper.

@@ -22,6 +22,16 @@
             return Assert.IsType<SketchviewControlInfo>(panel.Last("SetControlValue"));
         }
 
+        /// <summary>
+        /// Fails the test unless the most recent PR2Activated and PR4Activated events carry the
+        /// expected states.
+        /// </summary>
+        private void AssertPresetsActivated(bool pr2, bool pr4)
+        {
+            Assert.Equal(pr2, panel.Last("PR2Activated"));
+            Assert.Equal(pr4, panel.Last("PR4Activated"));
+        }
+
         [Fact]
         public void Drive_side_changes_reach_the_HMI_through_the_links()
         {
@@ -98,8 +108,7 @@
             Assert.Equal(false, panel.Last("PR2Activated"));
 
             panel.Synchronize(true);
-            Assert.Equal(true, panel.Last("PR2Activated"));
-            Assert.Equal(false, panel.Last("PR4Activated"));
+            AssertPresetsActivated(true, false);
 
             // Writing 1024 to CMD1 makes PR4 active, so PR4's source reads that register.
             panel.Drive("CMD1").ChangeFrom(this, "1024");
@@ -109,9 +118,15 @@
             panel.Drive("PR2").ChangeFrom(this, "LI2");
             Assert.Equal(false, panel.Last("PR2Activated"));
 
-            // Going offline sends both presets as inactive, whatever their bits.
+            // Going offline sends both presets as inactive, whatever their bits. PR4 was active,
+            // so its false comes from going offline and not from a stale value.
             panel.Synchronize(false);
-            Assert.Equal(false, panel.Last("PR4Activated"));
+            AssertPresetsActivated(false, false);
+
+            // Going back online re-evaluates both presets from the values kept while offline:
+            // PR2 on LI2 stays inactive under IL1R 5, and PR4 is active again from CMD1 1024.
+            panel.Synchronize(true);
+            AssertPresetsActivated(false, true);
         }
 
         [Theory]
@@ -123,13 +138,45 @@
         public void Each_source_prefix_reads_its_own_register(string source, string register)
         {
             // Each command-word source reads its own register. PR2 is inactive right after the
-            // reassignment, and writing 1024 to the matching register activates it.
+            // reassignment and stays inactive under 1023, whose bit 10 is clear. Writing 1024 to
+            // the matching register activates it, and writing 0 deactivates it again.
             panel.Synchronize(true);
             panel.Drive("PR2").ChangeFrom(this, source);
+            Assert.Equal(false, panel.Last("PR2Activated"));
+
+            panel.Drive(register).ChangeFrom(this, "1023");
             Assert.Equal(false, panel.Last("PR2Activated"));
 
             panel.Drive(register).ChangeFrom(this, "1024");
             Assert.Equal(true, panel.Last("PR2Activated"));
+
+            panel.Drive(register).ChangeFrom(this, "0");
+            Assert.Equal(false, panel.Last("PR2Activated"));
+        }
+
+        [Theory]
+        [InlineData("LI2", "2", "29")]
+        [InlineData("LI3", "4", "27")]
+        [InlineData("LI4", "8", "23")]
+        [InlineData("LI5", "16", "15")]
+        public void Each_logic_input_reads_its_own_bit_of_IL1R(string source, string own, string others)
+        {
+            // IL1R is cleared first, since its default may already hold the bit under test.
+            // Setting every other low bit keeps PR2 inactive; only the input's own bit activates
+            // it, and clearing IL1R deactivates it again.
+            panel.Synchronize(true);
+            panel.Drive("IL1R").ChangeFrom(this, "0");
+            panel.Drive("PR2").ChangeFrom(this, source);
+            Assert.Equal(false, panel.Last("PR2Activated"));
+
+            panel.Drive("IL1R").ChangeFrom(this, others);
+            Assert.Equal(false, panel.Last("PR2Activated"));
+
+            panel.Drive("IL1R").ChangeFrom(this, own);
+            Assert.Equal(true, panel.Last("PR2Activated"));
+
+            panel.Drive("IL1R").ChangeFrom(this, "0");
+            Assert.Equal(false, panel.Last("PR2Activated"));
         }
 
         [Fact]
@@ -142,6 +189,10 @@
             // PR2 set to NO forces PR4 inactive, even though LI3 is still PR4's source.
             panel.Drive("PR2").ChangeFrom(this, "NO");
             Assert.Equal(false, panel.Last("PR4Activated"));
+
+            // Giving PR2 a source again lifts the restriction, and PR4 follows LI3 once more.
+            panel.Drive("PR2").ChangeFrom(this, "LI2");
+            Assert.Equal(true, panel.Last("PR4Activated"));
         }
 
         [Fact]
@@ -154,6 +205,12 @@
             Assert.Equal(new object[] { true }, panel.Sent("PR2Activated"));
             Assert.Equal(new object[] { true, true }, panel.Sent("PR4Activated"));
 
+            // Clearing PR2's activation sends PR2Activated false and, since PR2's activation
+            // changes again, resends PR4Activated a third time.
+            panel.State("CFG#SketchviewStates|PRM#PR2Activation").ChangeFrom(this, false);
+            Assert.Equal(new object[] { true, false }, panel.Sent("PR2Activated"));
+            Assert.Equal(3, panel.Sent("PR4Activated").Length);
+
             // MotorRunning true is forwarded as StartTrace true.
             panel.State("CFG#DeviceStates|PRM#MotorRunning").ChangeFrom(this, true);
             Assert.Equal(true, panel.Last("StartTrace"));
